When outlaw cards are sorted and several of them tie on the chosen option, their order among themselves is arbitrary, and the same cards can swap places from one sort to the next. Ties are common: many cards share a level, a rarity or an element. Make the order of tied cards predictable for every sorting option. Among tied cards, the higher level comes first, then the higher rarity, and cards that still tie keep the order they had in the list. The order between cards that differ on the chosen option must stay as it is.

The sort today is a single call: the cards go to List.Sort with the comparer looked up for the option. The comment above that call already admits the weakness, namely that List.Sort is not stable, so cards that compare equal can come out in any order. When a comparer returns 0, nothing else in this code decides which card goes first, and the result falls out of how the library happens to partition the list.

That would matter little if ties were rare, but the options make them the normal case. The rarity comparer returns the difference of two rarities, the rank comparer the difference of two levels, and the element comparer an ordinal comparison of element ids, with a comment saying outright that it has no tie-break. Each of these probably has few distinct values next to the number of cards a player can own, so whole groups of cards return 0 against each other.

Take two cards sorted by rarity, both of rarity 4, one at level 10 and the other at level 35. Under the present lines the comparer returns 4 - 4 = 0 and the sort is free to put either first. A player who sorts by rarity most likely wants the level 35 card ahead of the level 10 one. With the new lines the option still gives 0, the levels differ, and comparing the level 10 card with the level 35 card returns 35 - 10 = 25, so the level 35 card comes first every time.

There are two separate gaps here, and closing only one is not enough. A stable sort alone makes ties repeatable for a given input list, but it leaves the level 10 card in front whenever the list happened to start that way. A fuller comparison alone orders most cards sensibly, but two copies of the same outlaw at the same level and rarity still return 0 and can still swap. I therefore want both: a meaningful tie-break first, and the previous list position as the last word.

For the tie-break I pick level and then rarity, highest first in both cases. The direction matches how the rank and rarity comparers already order cards, so the secondary order reads the same way as the primary one. Level goes ahead of rarity because it reflects what the player has put into a card. When the chosen option is rank, the level step can never decide anything, since the levels are already equal at that point, and rarity takes over. When it is rarity, the reverse holds and level is the only step that does any work.

I consider element id as a further step and leave it out. It would group equal cards nicely, but it means reading the element of every outlaw under options such as rank or space cost, whose own comparison has no need of it. Level and rarity are plain values on objects that the sort already works with. Cards that remain tied after those two keep their list order, which is predictable enough.

The tie-break has to apply to all nine options, and the question is where it lives. Adding the same few lines to the end of each comparer would repeat one rule nine times and invite them to drift apart. Every comparer also opens with the same two casts of CustomData to UserOutlaw. So I put a shared base class, OutlawCardComparer, under all of them. It does the casts, asks the concrete class for its own comparison, and only when that gives 0 goes on to level and rarity.

Each comparer then keeps only the part that is specific to its option, in an overridden CompareOption that receives the two UserOutlaw objects. I name the parameters xa and ya so that the bodies read exactly as they do now. That matters for the rule that cards differing on the chosen option must not move: a nonzero result from the option is returned as it stands, and the tie-break is never reached. The existing comments about descending order and equal space costs also stay true of the method they sit in.

The classes are public, and something else may construct one of them directly or hold it as an IComparer of OutlawCardView. That keeps working, because the base class implements the interface and exposes the same Compare signature. Anyone using a comparer that way gets the level and rarity tie-break too, though not the list position, which a comparer cannot know. I make CompareOption internal, so the visible surface of a comparer remains Compare and nothing more.

The position fallback belongs in Sort, since only Sort sees the list as it arrives. I copy the cards to an array, build a list of positions 0, 1, 2 and so on, and sort the positions instead of the cards. The comparison looks up the two cards and asks the comparer; if that returns 0, it returns the difference of the positions. For two identical copies standing at positions 2 and 7, comparing them gives 2 - 7 = -5, and the copy at position 2 stays ahead. Distinct positions never compare equal, so the instability of List.Sort no longer has anything to act on.

The alternative in the standard library is OrderBy from LINQ, which is stable. It needs a new import and produces a new sequence that still has to be written back into the caller's list, so it saves little over sorting positions. A hand-written merge sort would also be stable, but that is more code to get right for the same result. Sorting a list of integers keeps the library's own algorithm and stays easy to follow.

Sorting in place must survive this. The squad and outlaw views both call Sort with their list and the current sorting option as a plain statement, so they rely on their own list being rearranged. After the positions are sorted I write the cards back into the same list by index, which keeps its length and its contents. An empty list passes through both loops without doing anything. The comparer lookup remains the first thing that happens, so an option missing from the table still fails there. One small side effect is that a comparison that throws now leaves the list as it was, because nothing is written back until the sorting is done.

The cost is an array and a list of integers per sort, plus a little extra work on ties. The attack, defence, health and recovery comparers build a new Outlaw for each side on every comparison, and that far outweighs a few integer operations. I leave that work as it is: it affects speed and not order, and mixing it in would blur what this change is for. Two comments do need mending, however. The element comparer can no longer say that it has no tie-break, and the description at the top of the file should state what happens to tied cards.

Tests should pin the order for each option at three levels: cards that differ on the option, cards that tie on it but differ in level, and cards that tie on option and level but differ in rarity. By rank, two cards at level 20 with rarities 3 and 5 return 0 today, whereas the new comparison of the first with the second gives 5 - 3 = 2 and puts rarity 5 ahead. A further case should sort a few dozen fully equal cards and check that every card is the same instance in the same place, since a very short list may come out in order even from an unstable sort. Sorting an already sorted list again should leave it unchanged.

@@ -2,7 +2,8 @@
  * Sorts lists of outlaw cards in place by a chosen option, looking up one shared comparer per
  * option in a table built once by the static constructor. Every comparer reads the card's
  * CustomData as a UserOutlaw, so each card must carry one. The stat comparers rebuild level-scaled
- * Outlaw objects on every comparison and order the highest value first.
+ * Outlaw objects on every comparison and order the highest value first. Cards that tie on the
+ * chosen option go by level, then rarity, highest first, and otherwise keep their list order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,67 @@
 
 	public static void Sort(List<OutlawCardView> cards, OutlawSortingOption sortingOption)
 	{
-		// List.Sort is not stable, so cards that compare equal can come out in any order.
-		cards.Sort(comparers[sortingOption]);
-	}
+		var comparer = comparers[sortingOption];
+		var original = cards.ToArray();
+		var order = new List<int>(original.Length);
+		for(int i = 0; i < original.Length; i++)
+		{
+			order.Add(i);
+		}
+
+		// List.Sort is not stable, so positions are sorted instead of cards: when the comparer
+		// finds two cards equal, the one that stood earlier in the list stays earlier.
+		order.Sort((a, b) =>
+		{
+			int result = comparer.Compare(original[a], original[b]);
+			return result != 0 ? result : a - b;
+		});
+
+		for(int i = 0; i < order.Count; i++)
+		{
+			cards[i] = original[order[i]];
+		}
+	}
+}
+
+/// <summary>
+/// Compares two cards by one sorting option and settles ties the same way for every option:
+/// higher level first, then higher rarity.
+/// </summary>
+public abstract class OutlawCardComparer : IComparer<OutlawCardView>
+{
+	public int Compare(OutlawCardView x, OutlawCardView y)
+	{
+		var xa = x.CustomData as UserOutlaw;
+		var ya = y.CustomData as UserOutlaw;
+
+		int result = CompareOption(xa, ya);
+		if(result != 0)
+		{
+			return result;
+		}
+
+		if(xa.Level != ya.Level)
+		{
+			return ya.Level - xa.Level;
+		}
+
+		return ya.Outlaw.rarity - xa.Outlaw.rarity;
+	}
+
+	/// <summary>
+	/// Compares by the sorting option alone; 0 hands the pair over to the shared tie-break.
+	/// </summary>
+	internal abstract int CompareOption(UserOutlaw xa, UserOutlaw ya);
 }
 
 /// <summary>
 /// Squad members first, then element id in ordinal order.
 /// </summary>
-public class OutlawDefaultComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
-
+public class OutlawDefaultComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		int xInSquad = Convert.ToInt32(AppModel.Instance._User.IsUserOutlawSquad(xa));
 		int yInSquad = Convert.ToInt32(AppModel.Instance._User.IsUserOutlawSquad(ya));
 
@@ -62,12 +109,10 @@
 	}
 }
 
-public class OutlawAttackComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
+public class OutlawAttackComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		// Stats are recomputed from level and ability level on each call, so the sort uses base
 		// stats, not any ability-modified values.
 		var xOutlaw = new Outlaw(xa.Outlaw, xa.Level, xa.AbilityLevel);
@@ -79,12 +124,10 @@
 	}
 }
 
-public class OutlawRecoveryComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
+public class OutlawRecoveryComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		var xOutlaw = new Outlaw(xa.Outlaw, xa.Level, xa.AbilityLevel);
 		var yOutlaw = new Outlaw(ya.Outlaw, ya.Level, ya.AbilityLevel);
 
@@ -92,12 +135,10 @@
 	}
 }
 
-public class OutlawHealthComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
+public class OutlawHealthComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		var xOutlaw = new Outlaw(xa.Outlaw, xa.Level, xa.AbilityLevel);
 		var yOutlaw = new Outlaw(ya.Outlaw, ya.Level, ya.AbilityLevel);
 
@@ -105,12 +146,10 @@
 	}
 }
 
-public class OutlawDefenceComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
+public class OutlawDefenceComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		var xOutlaw = new Outlaw(xa.Outlaw, xa.Level, xa.AbilityLevel);
 		var yOutlaw = new Outlaw(ya.Outlaw, ya.Level, ya.AbilityLevel);
 
@@ -118,25 +157,19 @@
 	}
 }
 
-public class OutlawRarityComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
-
+public class OutlawRarityComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		// Higher rarity first.
 		return ya.Outlaw.rarity - xa.Outlaw.rarity;
 	}
 }
 
-public class OutlawSpaceCostComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
-
+public class OutlawSpaceCostComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		// Higher space cost sorts first; equal costs return 0.
 		if(xa.Outlaw.spaceCost < ya.Outlaw.spaceCost)
 		{
@@ -151,26 +184,20 @@
 	}
 }
 
-public class OutlawRankComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
-
+public class OutlawRankComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
 		// Higher level first.
 		return ya.Level - xa.Level;
 	}
 }
 
-public class OutlawElementComparer : IComparer<OutlawCardView>
-{
-	public int Compare(OutlawCardView x, OutlawCardView y)
-	{
-		var xa = x.CustomData as UserOutlaw;
-		var ya = y.CustomData as UserOutlaw;
-		
-		// Ascending ordinal order of element id, with no tie-break.
+public class OutlawElementComparer : OutlawCardComparer
+{
+	internal override int CompareOption(UserOutlaw xa, UserOutlaw ya)
+	{
+		// Ascending ordinal order of element id; equal ids go to the shared tie-break.
 		return string.Compare(xa.Outlaw._element.Id, ya.Outlaw._element.Id, StringComparison.Ordinal);
 	}
 }
